The popup alert view model can hold only one alert. If a second one comes up while the first is still on screen, its title and message replace the first, and the user may never read it. Alerts raised during a visible popup should wait their turn and appear in the order they arrived, each once the previous one is dismissed, with the popup closing after the last. Views should also be able to bind to how many are waiting. Code that sets the title, message or visibility directly must keep behaving as it does today.

The view model describes exactly one alert: one `title`, one `message` and one `visibility`, with `PropertyChanged` raised when a setter stores a different value. Nothing in that state records that an alert is still being read. Anyone who wants to raise a second alert on the same instance has to assign the text properties, and those assignments overwrite whatever the user is looking at. For a popup whose purpose is to make sure something gets read, losing the earlier text silently is the worst failure it can have.

Take an instance built with "Update" and "Ready to install". The `visibility` field is never set by the constructor, so it starts as `Visibility.Visible` and the alert is on screen at once. If other code now assigns "Error" and "Disk full", `Title` reads back as "ERROR" and `Message` as "DISK FULL", and the update notice is gone without having been dismissed. There is no way to ask for the error to come afterwards, because the class has nowhere to keep it.

What is missing is a notion of waiting alerts plus two operations that respect it. I add a first-in, first-out `pending` queue, a `Show` method that takes a title and message, and a `Dismiss` method that finishes the current alert. With the same example, `Show("Error", "Disk full")` leaves `Title` at "UPDATE" and makes `PendingCount` 1. The first `Dismiss` brings up "ERROR" and "DISK FULL", puts the count back to 0 and leaves the popup visible. The second `Dismiss` finds nothing waiting and sets `Visibility` to `Visibility.Collapsed`.

The tempting alternative is to put this inside the existing setters, so that assigning `Title` during a visible alert queues it. I reject that because title and message arrive as two separate assignments, and the setter cannot tell a correction to the current alert from the first half of a new one. It would also change what existing callers get. Taking both strings in one call removes the ambiguity, and the old setters can stay exactly as they are.

Advancing the queue whenever `Visibility` is set to a hidden value is the other candidate. It would save callers from learning `Dismiss`, but a caller that assigns `Visibility.Collapsed` would then find the property still reading `Visibility.Visible`, which is a nasty surprise for a property and for a two-way binding. So direct assignment keeps its plain meaning: it hides or shows the current alert and does not touch the queue. I write that on the property, since the difference from `Dismiss` is now something a reader has to know.

That decision creates one case to handle with care: the popup can be hidden directly while alerts are still waiting. If `Show` then displayed its own arguments immediately, the newest alert would jump ahead of older ones. So `Show` always enqueues first, and if nothing is visible it displays the front of the queue. With "A" and "B" waiting behind a popup hidden that way, `Show("C", "c")` displays "A", and "B" and "C" wait. `Dismiss` in the same situation also brings up the next waiting alert, which seems the sensible reading of a request to move on.

The check has to be against `Visibility.Visible` rather than against `Visibility.Collapsed`, because `Visibility.Hidden` also means the user sees nothing. Moving to the next alert goes through the ordinary `Title`, `Message` and `Visibility` setters, so bound views refresh through the same notifications as before. `Visibility` is assigned last, so a handler reacting to the popup appearing already reads the new text. Between the `Title` and `Message` assignments a handler could briefly see a mixed pair; direct assignment has the same property today, so I leave it.

`PendingCount` needs its own notification because it has no setter. It is raised when `Show` leaves an alert waiting behind a visible one, and when `Dismiss` takes one off the queue. When `Show` runs on a hidden popup, one alert goes in and one comes out, so the count ends where it began and no event is needed. The notification also helps when two consecutive alerts carry identical text: none of the three ordinary setters sees a different value then, and the falling count is the only sign that the first was dismissed.

For the storage I use `Queue<T>` with a `KeyValuePair<string, string>` per entry, key for the title and value for the message. A dedicated class for two strings that never leave this type would be more ceremony than it is worth. The queue is not synchronised; view models like this are probably driven from the UI thread only, and that should be checked before anyone calls `Show` from a worker. Existing close buttons probably assign `Visibility` today, so the views that want queueing will have to call `Dismiss` instead.

Tests should pin the order of three alerts through successive dismissals, the final `Visibility.Collapsed`, and that the text on screen does not change while `Show` only queues. They should also cover a popup hidden directly with alerts waiting, both `Visibility.Hidden` and `Visibility.Collapsed`, followed by `Show`, and check that the oldest one appears. Counting the `PendingCount` events in the queued, dismissed and hidden cases guards the notification logic. One last test should assign `Title`, `Message` and `Visibility` directly with an empty queue and confirm that the values and events are the ones callers get now.

@@ -1,8 +1,10 @@
 /*
  * Holds the title, message and visibility of a popup alert and raises `PropertyChanged` whenever a
  * setter stores a different value, so bound WPF views refresh. `Title` and `Message` are kept as
- * given but read back in upper case.
+ * given but read back in upper case. Alerts passed to `Show` while another one is visible wait in
+ * arrival order, and `Dismiss` moves on to the next of them or closes the popup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,12 +19,21 @@
         /// `Visibility.Visible`.
         /// </summary>
         private Visibility visibility;
+        /// <summary>
+        /// Alerts still to be shown, oldest first. The key is the title, the value the message.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+
         public TerminalPopupAlertViewModel(string title, string message)
         {
             this.Title = title;
             this.Message = message;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Setting this only hides or shows the current alert. Waiting alerts stay queued; use
+        /// `Dismiss` to move on to the next one.
+        /// </summary>
         public Visibility Visibility
         {
             get
@@ -37,6 +48,17 @@
                     this.visibility = value;
                     this.OnPropertyChanged("Visibility");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of alerts waiting behind the current one.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return this.pending.Count;
             }
         }
 
@@ -76,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows an alert, or queues it when another one is still visible.
+        /// </summary>
+        public void Show(string title, string message)
+        {
+            // Always goes through the queue, so alerts left waiting by a direct change of
+            // `Visibility` still come before this one.
+            this.pending.Enqueue(new KeyValuePair<string, string>(title, message));
+            if (this.visibility == Visibility.Visible)
+            {
+                this.OnPropertyChanged("PendingCount");
+            }
+            else
+            {
+                // One alert went in and one comes out, so the count ends up unchanged.
+                this.ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current alert: shows the next waiting one, or collapses the popup when
+        /// there is none.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (this.pending.Count == 0)
+            {
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.ShowNext();
+            this.OnPropertyChanged("PendingCount");
+        }
+
+        private void ShowNext()
+        {
+            KeyValuePair<string, string> next = this.pending.Dequeue();
+            this.Title = next.Key;
+            this.Message = next.Value;
+            this.Visibility = Visibility.Visible;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying to a local means a handler removed between the null check and the call is
